Passing settings to Optimize, whether as separate values or as a ConfigObj, is meant to configure that run. Today those settings stay behind as the library-wide configuration: a later Optimize call with only the XML string silently uses them, and anything set through the static properties beforehand is lost. Settings given to one call should apply to that call only. Afterwards, even if the call fails, ConfigObject and the static properties should be what they were before. Callers who relied on the settings sticking will have to set ConfigObject or the properties themselves.

Both overloads that accept settings begin by assigning to the static ConfigObject, and neither puts the old value back. The six-value overload assigns a new ConfigObj built from its arguments, and the other assigns the caller's object. The comments there admit as much: earlier settings are dropped "for this call and for later ones", and the supplied object is the configuration "from here on". What looks like an argument to one call is therefore really a permanent change to global state.

That hurts most in combination with the one-argument Optimize, whose summary promises that values set beforehand through the static properties take effect. The promise fails as soon as any code in the process has called a sibling overload in between. The result of a plain call then depends on who called what earlier, and nothing in its signature hints at that. A pass that throws, for instance on XML that does not load, leaves the new settings installed too, because the assignment comes before the parser does any work.

Take a program that sets AllowSmaller to false and then calls Optimize(lpx, true, 2, 4, 100, true, true). Under the present lines AllowSmaller reads true afterwards. ControlClass applies an optimal width when it is positive and either AllowSmaller is set or it exceeds the current width, so a control 80 wide with an optimal width of 50 passes that check in the next plain Optimize(lpx), although the program asked for no shrinking. With the new lines the six-value call still runs with true, but AllowSmaller is false again when it returns, and the same control fails the check in the plain call.

The second example concerns the caller's own object. Suppose a ConfigObj with a child tolerance of 2 is passed in, and the program later sets ChildTolerance to 7. Today that write goes into the object that was passed, so reusing it gives 7. Once the earlier ConfigObject is back in place, the write goes to that one and the caller's object keeps its 2. This assumes ConfigObj is a class and that the previous configuration was a different object; the existing comment about the supplied object implies the former.

The cleanest design would hand the settings to the parser and have no global at all. But CLPXParser and ControlClass read them through the static properties, so that would mean reworking those files as well. The smaller remedy is to keep the swap and give it an end: remember the current ConfigObject, install the supplied one, run, and restore in a finally block. The finally matters, since otherwise a malformed document would still leak its settings.

I want that scope to exist only once. The two configured overloads contain the same load, loop and write sequence, so the six-value one can build its ConfigObj and hand it to the ConfigObj overload, which in turn calls the one-argument Optimize while the supplied object is in place. That last method begins by creating its own parser in the same way; I take the rest of it to be the same sequence, which should be confirmed when making the change. If so, the XML returned for given settings does not change, and exceptions still reach the caller.

Two limits remain. Code that used a configured call as a way of setting the defaults will see the difference, which is the point of the request, and it can assign ConfigObject directly, as the tests already do. Overlapping calls on several threads are still unsafe, because they share one static configuration: one call can save another's temporary settings and put them back last. Restoring does not cure that, and I would not claim it does.

The comments that describe a lasting replacement become false and have to be rewritten, including the opening description of the overloads. Tests should set a known ConfigObject, call each configured overload, and check that the same object and the same property values are there afterwards. A further case should pass XML that fails to load and check the same after the exception. Another should compare a plain call made before a configured one with the same call made after it.

@@ -1,6 +1,7 @@
 /*
- * Exposes the layout optimizer as static calls. Each Optimize overload either keeps or replaces
- * the shared static ConfigObject, loads the LPX XML string into a new CLPXParser, runs the
+ * Exposes the layout optimizer as static calls. Each Optimize overload either keeps the shared
+ * static ConfigObject or replaces it for the length of that one call, loads the LPX XML string
+ * into a new CLPXParser, runs the
  * optimized layout pass on every resource of every file element, and returns the rewritten XML.
  * The static properties read and write fields of that shared ConfigObject. The parser reads it
  * through AutoLayoutLib.ChildTolerance and AutoLayoutLib.UnusedAreaGrowth while the pass runs.
@@ -25,7 +26,8 @@
 		private static CLPXParser _lpxParser;
 		/// <summary>
 		/// Keeps the current ConfigObject, so values set beforehand through the static properties
-		/// take effect here.
+		/// take effect here. The overloads that take settings of their own put them in place, run
+		/// this one, and then bring the previous ConfigObject back.
 		/// </summary>
 		public static string Optimize(string lpxstring)
 		{
@@ -51,47 +53,27 @@
 
 		public static string Optimize(string lpxstring, bool _bConfigAllowSmaller, int _nConfigChildTolerance, int _nConfigMinimalSpace, int _nConfigUnusedAreaGrowth, bool _bConfigStretchOverlapped, bool _bConfigStretchCommonEdges)
 		{
-			// Replaces the whole shared configuration, so settings made earlier through the
-			// properties are dropped for this call and for later ones.
-			ConfigObject = new ConfigObj(_bConfigAllowSmaller, _nConfigChildTolerance, _nConfigMinimalSpace, _nConfigUnusedAreaGrowth, _bConfigStretchOverlapped, _bConfigStretchCommonEdges);
-
-			_lpxParser = new CLPXParser();
-			_lpxParser.LoadFromString(lpxstring);
-
-			LPXFileNode[] files = _lpxParser.GetFiles();
-			foreach (LPXFileNode file in files)
-			{
-				LPXResourceNode[] resources = _lpxParser.GetResources(file.ID);
-
-				foreach (LPXResourceNode resource in resources)
-				{
-					_lpxParser.GetResourceLayout(resource.ID, SelectionType.Optimized);
-				}
-			}
-			return _lpxParser.WriteOutToString();
+			// These values replace the whole shared configuration, but only for this call. Settings
+			// made earlier through the properties apply again once it ends.
+			return Optimize(lpxstring, new ConfigObj(_bConfigAllowSmaller, _nConfigChildTolerance, _nConfigMinimalSpace, _nConfigUnusedAreaGrowth, _bConfigStretchOverlapped, _bConfigStretchCommonEdges));
 		}
 
 		// Optimize using a supplied config object
 		public static string Optimize(string lpxstring, ConfigObj _ConfigObject)
 		{
-			// From here on, the supplied object is the configuration that the parser and the
-			// static properties read and write.
+			// The parser reads its settings through the static properties, so the supplied object
+			// has to stand in for the shared one while the pass runs. The previous configuration
+			// comes back afterwards, even if the pass throws.
+			ConfigObj previousConfig = ConfigObject;
 			ConfigObject = _ConfigObject;
-
-			_lpxParser = new CLPXParser();
-			_lpxParser.LoadFromString(lpxstring);
-
-			LPXFileNode[] files = _lpxParser.GetFiles();
-			foreach (LPXFileNode file in files)
+			try
 			{
-				LPXResourceNode[] resources = _lpxParser.GetResources(file.ID);
-
-				foreach (LPXResourceNode resource in resources)
-				{
-					_lpxParser.GetResourceLayout(resource.ID, SelectionType.Optimized);
-				}
+				return Optimize(lpxstring);
 			}
-			return _lpxParser.WriteOutToString();
+			finally
+			{
+				ConfigObject = previousConfig;
+			}
 		}
 		public static bool AllowSmaller
 		{
